The Domain and Range getters each spell out the same steps for turning a dictionary entry into a number array, so a future correction to one could miss the other. Have that rule stated once, with both properties returning exactly what they return today.

Both getters do the same work. Each starts with a null result, looks up its entry in the COS dictionary, casts it to PdfCosArray, and overwrites the result with UnregisterSymbol only if the cast succeeds. Only the key differs, PdfNames.Domain or PdfNames.Range. The rule that matters, that an absent entry or one of another type reads as null, is never stated. It has to be inferred twice from a local variable that is not reassigned.

I move the conversion into one small private static method that takes the already cast array and returns either null or the numbers. Passing the array rather than the key leaves each lookup in its own property, so it stays obvious which entry a getter reads, and the shared part needs no access to the instance. A helper that took the key and did the lookup as well would save slightly more, but it would tie the conversion to the dictionary for little gain. It sits just ahead of the public properties, next to the code that uses it.

The results do not move. If the Domain entry is an array holding 0, 1, 0, 1, the present getter returns whatever UnregisterSymbol yields for it, and the new one returns the result of that same call. If the Range entry is missing, the cast gives null, so today the initial null comes back; afterwards the helper's first check returns null. An entry that is present but is not a PdfCosArray takes the same path in both versions. I keep null rather than substituting an empty array, because code reading these properties probably tells an absent entry apart from an empty one.

The exponential, stitching and PostScript functions derive from this class, and the property signatures they inherit are unchanged. A test should pin three cases for each property: an array entry, no entry, and an entry of another type, with null expected for the last two.

@@ -69,6 +69,13 @@
 
 		#endregion
 
+		private static double[] ToNumbers(PdfCosArray cosArray)
+		{
+			// A missing or non-array entry arrives here as null and is read as null.
+			if (cosArray == null) return null;
+			return cosArray.UnregisterSymbol();
+		}
+
 		#region public properties
 
 		/// <summary>Gets or sets the domain.</summary>
@@ -76,13 +83,7 @@
 		{
 			get
 			{
-				double[] result = null;
-
-				PdfCosArray cosArray = this.cosFunction[PdfNames.Domain] as PdfCosArray;
-				if (cosArray != null)
-					result = cosArray.UnregisterSymbol();
-
-				return result;
+				return ToNumbers(this.cosFunction[PdfNames.Domain] as PdfCosArray);
 			}
 			set
 			{
@@ -102,13 +103,7 @@
 		{
 			get
 			{
-				double[] result = null;
-
-				PdfCosArray cosArray = this.cosFunction[PdfNames.Range] as PdfCosArray;
-				if (cosArray != null)
-					result = cosArray.UnregisterSymbol();
-
-				return result;
+				return ToNumbers(this.cosFunction[PdfNames.Range] as PdfCosArray);
 			}
 			set
 			{
